Randomize always rerolls the whole outfit, skin color included, so a player who likes the current hat or skin cannot hold on to it while trying new looks. Let callers name slots to keep and get no entry for those; calls that name none should behave as today.

Randomize takes a gender and the onlyBoughtItems flag, and neither says anything about individual slots. Just before returning, it unconditionally adds a TopSkin entry with a color drawn from 0 up to skinColorNum, then hands back everything in randomized. Whoever applies that array therefore always receives a new skin color, and has no way to ask for a partial reroll short of filtering the array afterwards.

I want an optional third parameter holding the slots to keep, with matching entries dropped right before the array is built. One filter at that point covers item slots and the skin entry alike, because both carry their slot in cust. Skipping slots earlier would need a second check for the skin, which is added separately. The price is a few discarded random draws, which is negligible here. Leaving the entry out is also better than returning it with some special marker, since every consumer would have to learn that marker, whereas an absent entry simply gives them nothing to apply.

The parameter goes last and defaults to null, so the customization panel's plain Randomize() call still compiles and gets the full array. Typing it as ICollection of Customizable lets a caller pass an array, a list or a set. An empty collection removes nothing, and a slot that has no entry in the roll is harmless. The one thing callers have to know is that the skin entry is no longer guaranteed once TopSkin is kept, so the header comment that promises a final skin entry needs to say so too.

Take a caller that wants to keep the skin. Today the last element is always cust TopSkin, code -1, with some random color. With an array holding only TopSkin as the kept slots, that element is gone and the item entries remain. With HatFront kept instead, any HatFront entry disappears and the skin entry is still last. A test should pin down both cases, plus the default call still ending in a TopSkin entry. It should compare slots rather than codes or colors, since those are random.

@@ -2,7 +2,8 @@
  * A static helper that rolls a random outfit for a PlayerCustomization, either one found
  * automatically or one passed in. SeedDic records once which slots have any Character-category
  * items. Each Randomize call then picks, for every such slot, a random item matching the gender, a
- * color, and possibly an unequipped state. A final entry carries the skin color. InstantRandomize
+ * color, and possibly an unequipped state. A final entry carries the skin color. Slots the caller
+ * asks to keep, the skin included, get no entry. InstantRandomize
  * applies the result using the same code convention as the saved customization values.
  */
 using System;
@@ -134,7 +135,14 @@
         return cleanRandomization;
     }
 
-    public static RndCustomizationStruct[] Randomize( PlayerGender? playerGender = null,bool onlyBoughtItems = true )
+    /// <summary>
+    /// Rolls a random outfit without applying it.
+    /// </summary>
+    /// <param name="keptSlots">
+    /// Slots that should stay as they are; the result has no entry for them. List TopSkin to keep
+    /// the skin color. Null rerolls everything.
+    /// </param>
+    public static RndCustomizationStruct[] Randomize( PlayerGender? playerGender = null,bool onlyBoughtItems = true, ICollection<Customizable> keptSlots = null )
     {
         Init();
 
@@ -227,6 +235,12 @@
         //finally randomize skin color
         randomized.Add(new RndCustomizationStruct { code = -1, cust = Customizable.TopSkin, color = UnityEngine.Random.Range(0, skinColorNum) });
 
+        // Filtering here covers the item slots and the skin color entry alike.
+        if (keptSlots != null)
+        {
+            randomized.RemoveAll(x => keptSlots.Contains(x.cust));
+        }
+
         return randomized.ToArray();
     }
 
